Gateway parameters can only be declared as string or long today. Declaring one as int throws as soon as the description is constructed, so naturally int-sized settings such as ports or timeouts have to be carried as long and narrowed by hand. Allow int parameters, while the gateway side keeps seeing the same integer representation it gets for long. String and long parameters must behave as before.

The constructor maps TParam to a ParamType and knows two cases: string becomes PARAMETER_TYPE_STRING and long becomes PARAMETER_TYPE_INTEGER. Everything else reaches the InvalidOperationException. A ParamDesc<int> with default 8080 therefore never comes into existence; it fails with "Parameter type mapping for Int32 not implemented yet!". Any int setting fits into a long without loss, so PARAMETER_TYPE_INTEGER is the natural type for it.

Extending the condition alone is not enough. The explicit IGatewayParamDescription.Default returns the typed Default as an object, and Set puts the checked value straight into the parameter set. With TParam as int, both would hand out a boxed int, whereas today every parameter announced as PARAMETER_TYPE_INTEGER hands out a boxed long. Code that unboxes such a value with a plain (long) cast fails on a boxed int, because unboxing does not widen. Whether the gateway framework does that still has to be checked, but I prefer not to depend on it. So I want one small conversion, ToGatewayValue, that turns an int into a boxed long and leaves anything else alone, used wherever a value leaves the class for the gateway.

The validator needs the same care. On a read it receives whatever the set holds, which for an int parameter will be a long. If Set passed it a boxed int, each int validator would have to cope with two shapes, and one that only handled int would pass on write and then fail on read. Converting before the validator runs in Set gives it a long in both directions. Narrowing stays the validator's job, since it already owns conversion from object to TParam; a stored long beyond the int range has to be rejected there, and Convert.ToInt32 does that by throwing. I state this expectation in the comment on Validator. The alternative, converting long to int in the class before calling the validator, would put a second failure path beside the one that exists.

With the new lines, the int parameter with default 8080 reports PARAMETER_TYPE_INTEGER, its typed Default is the int 8080 and its interface Default is the long 8080. Setting 443 hands the validator the long 443, gets the int 443 back and stores the long 443. For a long parameter, 443 goes through unchanged, and so does a string such as "MyTenant", the default of the existing tenant parameter. A null string is not an int either, so it still reaches the validator as null. Types such as bool keep throwing the same exception, and the comment that uses int as its example of a rejected type needs a new example.

A test should pin down the runtime type as well as the number: the interface Default and the stored value must both be long for an int parameter. It should also cover a write followed by a read through a validator that accepts only long, an out-of-range stored value that throws, and bool still being refused.

@@ -3,7 +3,8 @@
  * that both checks and converts a raw value to TParam. Reads look the id up in a parameter set and
  * pass the stored value through the validator, falling back to the default when the id is absent.
  * Writes run the validator before storing. The constructor rejects null arguments and maps TParam
- * to a parameter type, accepting only string and long.
+ * to a parameter type, accepting only string, long and int. An int parameter is an integer
+ * parameter to the gateway, so its default and its stored values are handed over as long.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,12 @@
 		public string Description { get; }
 		public ParamType ParamType { get; }
 		internal TParam Default { get; }
-		object IGatewayParamDescription.Default { get { return Default; } }
+		object IGatewayParamDescription.Default { get { return ToGatewayValue(Default); } }
 		/// <summary>
 		/// Runs on every read and write, so a stored value that fails validation throws from
-		/// GetValue rather than yielding the default.
+		/// GetValue rather than yielding the default. For an int parameter, Set and GetValue pass
+		/// in the long that the gateway stores; the validator has to narrow it and reject values
+		/// outside the int range.
 		/// </summary>
 		internal readonly Func<object, TParam> Validator;
 
@@ -41,11 +44,11 @@
 			Default = defaultValue;
 			Validator = validator;
 
-			// For example, ParamDesc<int> throws here, after all the properties have already been
+			// For example, ParamDesc<bool> throws here, after all the properties have already been
 			// assigned.
 			if (typeof(TParam) == typeof(string))
 				ParamType = ParamType.PARAMETER_TYPE_STRING;
-			else if (typeof(TParam) == typeof(long))
+			else if (typeof(TParam) == typeof(long) || typeof(TParam) == typeof(int))
 				ParamType = ParamType.PARAMETER_TYPE_INTEGER;
 			else
 				throw new InvalidOperationException("Parameter type mapping for " + typeof(TParam).Name + " not implemented yet!");
@@ -77,10 +80,22 @@
 			return GetValue(gateway.DriverParameters);
 		}
 
+		/// <summary>
+		/// Integer parameters are exchanged with the gateway as long, so an int is widened before
+		/// it is boxed. All other values are passed on unchanged.
+		/// </summary>
+		private static object ToGatewayValue(TParam value)
+		{
+			if (value is int)
+				return (long)(int)(object)value;
+			return value;
+		}
+
 		internal void Set(IGatewayParams gwParams, TParam value)
 		{
-			var checkedValue = Validator(value);
-			gwParams[Id] = checkedValue;
+			// The validator sees the same representation here as when the value is read back.
+			var checkedValue = Validator(ToGatewayValue(value));
+			gwParams[Id] = ToGatewayValue(checkedValue);
 		}
 	}
 }
